When the logger fails while writing the result entry, Convert and the Type getter log a warning that the converter itself threw, although it succeeded. That warning should appear only when the inner converter fails. The logger's exception should still reach the caller, so logs blame the right component.

In both Convert and the Type getter, the try block covers two things: the call to _toStringConverter and the _logger.Debug call that reports the return value. The catch block takes any Exception and logs "{MethodName} throws {@Exception}" with the name of the converter method. An exception raised by that Debug call therefore ends up in the same warning as a real conversion failure, and whoever reads the log looks for the fault in the wrong class.

Suppose the inner Convert returns "12" and the Debug call that follows throws an IOException. At present the catch block logs a warning that AreaToStringConverter.Convert throws an IOException, which is false, and then rethrows it. If the Warning call fails as well, its exception replaces the first one. With only the inner call and stopwatch.Stop() inside the try, the same IOException goes straight to the caller and no warning is attempted. If the inner Convert throws an ArgumentException instead, both versions log the warning and rethrow that exception.

I prefer narrowing the try to filtering exceptions in the catch block, because a filter cannot reliably tell where an exception came from. I also don't want to swallow logger failures: they propagate today, and hiding them would be a separate decision. The result variable has to be declared before the try, with an explicit type, so that the Debug call and the return can follow the catch. Since the catch always ends in a throw, the compiler accepts the variable as assigned at that point. The stopwatch still stops right after the inner call, so the reported milliseconds keep their meaning.

The constructor takes an IToStringConverter and an ILogger, so a test can pass fakes for both. It should pin down, for Convert and for Type, that a logger throwing on the result entry produces no Warning call and that its exception surfaces. A second case should check that a throwing inner converter still produces exactly one warning and the same exception.

@@ -26,17 +26,13 @@
         // The stopwatch starts after the call log, so logging time is not counted in the reported
         // milliseconds.
         var stopwatch = Stopwatch.StartNew();
+        string returnValue;
 
         try
         {
-            var returnValue = _toStringConverter.Convert(@object);
+            returnValue = _toStringConverter.Convert(@object);
 
             stopwatch.Stop();
-
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName,
-                returnValue, stopwatch.ElapsedMilliseconds);
-
-            return returnValue;
         }
         catch (Exception exception)
         {
@@ -46,6 +42,11 @@
 
             throw;
         }
+
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName,
+            returnValue, stopwatch.ElapsedMilliseconds);
+
+        return returnValue;
     }
 
     public Type Type
@@ -60,17 +61,13 @@
             _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
             var stopwatch = Stopwatch.StartNew();
+            Type returnValue;
 
             try
             {
-                var returnValue = _toStringConverter.Type;
+                returnValue = _toStringConverter.Type;
 
                 stopwatch.Stop();
-
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName,
-                    returnValue, stopwatch.ElapsedMilliseconds);
-
-                return returnValue;
             }
             catch (Exception exception)
             {
@@ -78,6 +75,11 @@
 
                 throw;
             }
+
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName,
+                returnValue, stopwatch.ElapsedMilliseconds);
+
+            return returnValue;
         }
     }
 }
